Today all encoder option lists are filled inside a single try block. If adding to any one list throws, every list after it stays empty, even for encoders that have nothing to do with the failure. For example, a problem with an MP2 list also leaves the MPC, Nero AAC, OGG, WMA and FAAC choices blank. The single message shown also does not say which encoder failed.

A failure should only affect the encoder whose lists failed, so the other encoders stay configurable. The message should name that encoder, keeping the existing "Can not Create Encoders Item" wording.

CreateEncoderItems fills about twenty drop-down lists for seven encoders: LAME for MP3, TwoLAME for MP2, MPC, Nero AAC, OGG, WMA and FAAC. Every Items.Add call sits in one try block. The single catch at the end calls MSGShow with "Can not Create Encoders Item :" plus the exception message and then returns normally. The comment inside the method says this openly: an exception part way through leaves the earlier lists complete and every later one empty. The file header says the same.

That is the weakness. The lists do not depend on each other. A failure while filling the MP2 mode list has nothing to do with the OGG quality steps or the FAAC MPEG versions, yet today it wipes them all out. The window is constructed with the lists half filled, and the user sees empty drop-downs for encoders that would work fine. The one message does not help either. It carries the exception text but not which encoder's lists were being built, so the user cannot tell which part of the options page to distrust.

The realistic source of an exception here is the Items collection itself. Adding to Items throws InvalidOperationException when the control's ItemsSource is in use, for example if a list is later bound through XAML or a style. Such a problem is local to one control, which makes it all the more wrong for it to empty every list after that control.

I also want to be honest about what splitting the try block does not cover. If the add-on assembly that defines EncoderLAME, EncoderTwoLAME, EncoderMPC and EncoderOGG cannot be loaded, that failure probably surfaces when the method is compiled, before any try block inside it runs. It would then reach the Window1 constructor no matter how the body is arranged. That case is outside this change, and I will not claim to handle it.

The fix I want is to split the single guarded region into one region per encoder. The code already groups its lists by encoder: the MP3 lists come first, then the EncoderTwoLAME lists, then the MPC presets, the Nero AAC quality values, the two OGG lists, the WMA VBR steps and the FAAC versions. Each group gets its own try with its own catch. A failure then stops only the remaining lists of that same encoder, and filling resumes with the next encoder. The seven catch blocks would otherwise repeat the same message construction. So I add one small private method, ReportEncoderItemsError, which takes the encoder's short name and the exception and calls MSGShow with "Can not Create Encoders Item (" + name + ") :" + ex.Message. The existing prefix stays recognisable, and only the encoder name in parentheses is new. The names passed are "MP3", "MP2", "MPC", "Nero AAC", "OGG", "WMA" and "FAAC", matching how the list names already refer to the formats.

The code suggests other ways to do this. One is to wrap every single list in its own try. That would isolate failures even more finely, but it doubles the bulk of the method for little benefit. Within one encoder, a half-configured option set is about as useless as an empty one. Another is a generic helper that takes a control and an array of values and fills it with its own guard. That would rewrite every block in the method, change how each value is written out, and touch far more than the bug needs. Per-encoder regions fix the cross-encoder damage and keep the existing Items.Add lines exactly as they are. That also means the item order, the boxed types (enum values, ints, doubles for Nero AAC) and the indexes that other code may rely on stay untouched.

Rethrowing after the message is not an option. CreateEncoderItems is called from the Window1 constructor, and an exception escaping it would stop the window from being created at all. The method keeps returning normally after reporting, as it does today.

Here is a concrete case. Suppose adding to ENC_MP2_MODE throws. Under the present lines, the MP3 lists and ENC_MP2_DEEMPHASIS are filled, and ENC_MP2_MODE, ENC_MP2_PsycModel, ENC_MPC_PRESET, ENC_NEROAAC_QUALITY, ENC_OGG_CONVERTER, ENC_OGG_QUALITY, ENC_WMA_VBR_QUALITY and ENC_FAAC_MPEG_VERSION are all left empty. One message appears: "Can not Create Encoders Item :" followed by the exception text. Under the new lines, only ENC_MP2_MODE and ENC_MP2_PsycModel stay empty. ENC_MPC_PRESET gets its seven presets, ENC_NEROAAC_QUALITY its eleven doubles, the OGG lists their three converters and thirteen quality steps, WMA its five steps and FAAC its two versions. The message reads "Can not Create Encoders Item (MP2) :" followed by the same exception text.

Now take a failure in the very last list, ENC_FAAC_MPEG_VERSION. Today and afterwards the visible outcome is almost the same: everything before it is filled and one message appears. The only difference is that the new message carries "(FAAC)". That shows the change costs nothing in the cases that already behaved acceptably.

One behavioural difference callers could notice is the number of messages. Before, at most one message could appear. Now, if several encoders fail independently, each reports on its own, so in the worst case up to seven messages appear in a row. I think that is right: each one names a different encoder whose options are missing. If every list fails for the same reason, the user would see one message per encoder instead of one in total. That is noisier, but still accurate.

The comments have to follow the code. The comment at the top of the method body currently states that an exception leaves every later list empty. That becomes false, so it now says lists are filled one encoder at a time and a failure only empties the rest of that encoder's lists. The file header's sentence about a single shared try block is false for the same reason and gets the same correction. The old comment in the final catch says the caller cannot tell that some lists may be left empty. That remains true, because the method still returns normally, so I keep that point in the FAAC catch. The summary on the method about not clearing Items and a second call duplicating choices is unaffected, and I leave it alone.

Variable scoping is not a concern. Each catch declares its own ex in its own block, and sequential catch clauses with the same name compile fine. The new helper only calls MSGShow, which the method already calls with a single string, so no new import or outside dependency is needed.

A test should pin down the isolation. Give one list, say ENC_MP2_MODE, an ItemsSource before calling CreateEncoderItems so that adding to it throws. Then check that ENC_MPC_PRESET has 7 items, ENC_NEROAAC_QUALITY 11, ENC_OGG_CONVERTER 3, ENC_OGG_QUALITY 13, ENC_WMA_VBR_QUALITY 5 and ENC_FAAC_MPEG_VERSION 2. ENC_MP2_DEEMPHASIS should still have its 3 items, and exactly one message containing "(MP2)" should have been shown. A second case with no failures should confirm every list has the same counts and order as before and that no message appears.

@@ -3,8 +3,9 @@
  * only pick values that the BASS encoder classes accept. One method adds enum members from the
  * LAME, TwoLAME, MPC and OGG encoder classes, and plain numbers for bitrates, quality levels and
  * versions. Each list shows its entries in the order they are added, and each entry's text is its
- * ToString result. All the adds share one try block, so any exception stops the remaining lists
- * from being filled and is reported through MSGShow.
+ * ToString result. The adds are grouped by encoder, each group in its own try block, so an
+ * exception stops only the remaining lists of that encoder and is reported through MSGShow with
+ * the encoder's name; the lists of the other encoders are still filled.
  */
 using System;
 using System.Media;
@@ -37,8 +38,11 @@
         /// </summary>
         private void CreateEncoderItems()
         {
-            // The lists are filled in sequence, so an exception part way through leaves the
-            // earlier lists complete and every later one empty.
+            // The lists are filled one encoder at a time, each encoder in its own try block. An
+            // exception part way through an encoder leaves that encoder's later lists empty, but
+            // the lists of every other encoder are still filled.
+
+            // LAME (MP3) options.
             try
             {
                 // Enum members are added as boxed enum values, so code that reads SelectedItem can
@@ -136,6 +140,15 @@
                 this.ENC_MP3_CBR_Quality.Items.Add(EncoderLAME.LAMEQuality.LAMEQuality_Fast);
                 this.ENC_MP3_CBR_Quality.Items.Add(EncoderLAME.LAMEQuality.LAMEQuality_Standard);
 
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("MP3", ex);
+            }
+
+            // TwoLAME (MP2) options.
+            try
+            {
                 // The MP2 lists take their values from EncoderTwoLAME enums; this one offers three
                 // de-emphasis modes.
                 this.ENC_MP2_DEEMPHASIS.Items.Add(EncoderTwoLAME.TWODeEmphMode.TWODeEmphNone);
@@ -161,6 +174,15 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("MP2", ex);
+            }
+
+            // MPC options.
+            try
+            {
                 // MPC presets are added from Insane down to TelePhone, in the order of the shown
                 // names.
                 this.ENC_MPC_PRESET.Items.Add(EncoderMPC.MPCPreset.MPCPreset_Insane);
@@ -171,6 +193,15 @@
                 this.ENC_MPC_PRESET.Items.Add(EncoderMPC.MPCPreset.MPCPreset_Radio);
                 this.ENC_MPC_PRESET.Items.Add(EncoderMPC.MPCPreset.MPCPreset_TelePhone);
 
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("MPC", ex);
+            }
+
+            // Nero AAC options.
+            try
+            {
                 // Values are doubles here, not ints, so SelectedItem must be unboxed as double.
                 // Unboxing a boxed 0.5 as int throws an InvalidCastException. The list has eleven
                 // steps from 0.0 to 1.0.
@@ -186,6 +217,15 @@
                 this.ENC_NEROAAC_QUALITY.Items.Add(0.9);
                 this.ENC_NEROAAC_QUALITY.Items.Add(1.0);
 
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("Nero AAC", ex);
+            }
+
+            // OGG options.
+            try
+            {
                 // The three OGG converter choices are OGGConverter_NONE, OGGConverter_BASS and
                 // OGGConverter_STANDARD.
                 this.ENC_OGG_CONVERTER.Items.Add(EncoderOGG.OGGConverter.OGGConverter_NONE);
@@ -208,13 +248,30 @@
                 this.ENC_OGG_QUALITY.Items.Add(9);
                 this.ENC_OGG_QUALITY.Items.Add(10);
 
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("OGG", ex);
+            }
+
+            // WMA options.
+            try
+            {
                 // WMA VBR quality has five int steps: 10, 25, 50, 75 and 100.
                 this.ENC_WMA_VBR_QUALITY.Items.Add(10);
                 this.ENC_WMA_VBR_QUALITY.Items.Add(25);
                 this.ENC_WMA_VBR_QUALITY.Items.Add(50);
                 this.ENC_WMA_VBR_QUALITY.Items.Add(75);
                 this.ENC_WMA_VBR_QUALITY.Items.Add(100);
-
+            }
+            catch (Exception ex)
+            {
+                ReportEncoderItemsError("WMA", ex);
+            }
+
+            // FAAC options.
+            try
+            {
                 // Only MPEG versions 2 and 4 are offered, as ints, which keeps the selection to
                 // these two values.
                 this.ENC_FAAC_MPEG_VERSION.Items.Add(2);
@@ -222,12 +279,21 @@
             }
             catch (Exception ex)
             {
-                // The exception message is appended to a fixed prefix and shown to the user. The
-                // method then returns normally, so the caller cannot tell that some lists may be
-                // left empty.
-                MSGShow("Can not Create Encoders Item :" + ex.Message);
-            }
-
+                // Each failing encoder is reported on its own. The method then returns normally,
+                // so the caller cannot tell that some lists may be left empty.
+                ReportEncoderItemsError("FAAC", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows why the option lists of one encoder could not be filled. The exception message is
+        /// appended to a fixed prefix that names the encoder, so the user knows which lists may be
+        /// empty or incomplete.
+        /// </summary>
+        private void ReportEncoderItemsError(string encoder, Exception ex)
+        {
+            MSGShow("Can not Create Encoders Item (" + encoder + ") :" + ex.Message);
         }
     }
 }
